The result screen only records the score in the ranking when a button is clicked, and it happens behind the fade-out. The player never learns where the run placed. The script already loads the ranking for the current mode when the screen opens, so it can work out the placing at that point.

The result screen should show, before any button is pressed, which rank the current score will take or that it falls outside the ranking. It should also be able to show a marker when the score is a new first place. The rank shown must match where the score is actually saved.

In `Start`, the button reads the comma-separated ranking for `GameSystem.GameMode` from PlayerPrefs into `ranking`. If the key is missing, it fills all `RankingNum` slots with "0". After that nothing happens until a click arrives while the button is gazed. `ActivateButton` then fades out, runs `SaveRanking` and loads `m_SceneToLoad`. Everything the player could want to know about the ranking is decided inside `SaveRanking`, after the screen has already gone dark. The result screen has no way to say "you placed 3rd".

The data needed is already in memory when `Start` finishes, and `GameSystem.Score` is read the same way in `SaveRanking`. So the placing can be computed right at the start and shown while the player is still looking at the screen. The file already imports `UnityEngine.UI`, which is enough to drive a `Text` without adding anything.

The important thing is that the rank shown must be the rank the save produces. `SaveRanking` walks the slots from the top and compares `check_score < new_score`. At the first slot whose score is strictly lower, the carried score takes the slot and the old value carries on down. Up to that slot `new_score` is still the player's score. So the player's score always lands in the first slot whose entry is strictly lower than it. If no such slot exists within `RankingNum`, it is not stored at all.

I could compute the rank by running a copy of the carry loop and seeing where the score lands. A direct search is simpler and says the same thing: return `i + 1` for the first `i` below `RankingNum` whose entry is lower than the score, and 0 if there is none. The comparison must stay strict. With a tie, the new score goes below the equal entry in the saved list, so the displayed rank must also be below it.

Both places must also read a slot the same way. `SaveRanking` treats a null slot as 0 and otherwise calls `int.Parse`. A null slot happens when the stored string has fewer entries than `RankingNum`. I will move that expression into one small helper, `GetEntryScore`, and use it in both `SaveRanking` and the new rank search. That way the rule cannot drift between them. It is the same expression, so the save behaves as before.

For example, take `RankingNum` set to 3, a stored ranking of 500,300,100 and a score of 400. Today the screen shows nothing, and the click saves 500,400,300. With the change, the search finds 300 < 400 at index 1, so the new rank is 2, and the save still writes 500,400,300. A second case: the key is missing, so every slot is "0", and the score is 0. Every comparison is 0 < 0, which is false, so the rank is 0 and the screen shows the out-of-ranking text. Today the save also leaves the list unchanged in that case, so the two agree.

A third case is a stored string with only three entries while `RankingNum` is 10. The remaining slots are null, which counts as 0. A score of 50 against 500,300,100 therefore gets rank 4. The save also writes it into index 3, so the two agree again.

For display, I will add an optional `Text` reference and two strings: a format taking the rank as `{0}`, with default "{0}位", and a text for "not ranked", with default "ランク外". These follow the Japanese used in the file's comments, and a scene can override them in the inspector. I will also add an optional `GameObject` that is activated only when the rank is 1, for a "new record" badge. That covers the most common thing a result screen wants to highlight, without adding more presentation logic to this class.

Both references may be left empty, because a scene probably has several of these buttons, such as retry and back to title, and only one of them should drive the label. Each display step therefore checks its own reference and does nothing when it is unassigned. A scene that assigns neither behaves exactly as today.

The rank itself goes into a public read-only property, `NewRank`, which is 1-based and 0 when not ranked. Other result-screen scripts can then read it instead of parsing the ranking again. Making it public adds a member but changes nothing existing, and the ranking's stored format is untouched. `Start` sets `NewRank` right after the ranking is filled, in both the stored and the default branch, and then updates the display. The computation runs once, because `GameSystem.Score` does not change while the result screen is up. The value is not refreshed after `SaveRanking`, since the scene is replaced immediately afterwards.

I am deliberately not touching other weaknesses in the loading code here. `Start` still writes `tmpscore[i]` for every split entry, so a stored string with more entries than `RankingNum` would overrun the array before the rank is computed. `int.Parse` would also throw on an empty entry. Both belong in a separate fix to the parsing. The header comment, however, describes what `Start` does, so I will extend it to say that `Start` also works out and shows the rank.

A test should fix the agreement between the two paths. For a range of rankings, including ties, null tail slots and all-zero lists, and a range of scores, `NewRank` should equal one plus the index where the score appears after `SaveRanking`, or 0 when it does not appear. The specific cases to check are 500,300,100 with 400, which gives 2; a tie of 300 against 500,300,100, which gives 3; and 0 against all zeros, which gives 0. When a badge object is assigned, it should be active only for rank 1.

@@ -5,6 +5,9 @@
  * no key is stored. Gaze over and out show or hide the radial and set m_GazeOver. A click while
  * gazed fades the camera out, merges GameSystem.Score into the ranking, saves it and loads
  * m_SceneToLoad.
+ * Start also works out the rank GameSystem.Score will take (NewRank, 1-based, 0 when it falls
+ * outside the ranking) and shows it in the optional m_RankText and m_NewRecordObject, so the
+ * result screen can tell the player where the score places before it is saved.
  */
 using System;
 using UnityEngine;
@@ -22,10 +25,17 @@
 			[SerializeField] public SelectionRadial m_SelectionRadial;
 			[SerializeField] public VRCameraFade m_CameraFade;
 			[SerializeField] public VRInteractiveItem m_InteractiveItem;
+			[SerializeField] public Text m_RankText;              // 今回の順位表示 (任意)
+			[SerializeField] public string m_RankFormat = "{0}位";
+			[SerializeField] public string m_OutOfRankText = "ランク外";
+			[SerializeField] public GameObject m_NewRecordObject; // 1位のとき表示 (任意)
 			public event Action<SceneLoadScript> OnButtonSelected;
 			private string[] ranking;
 			private bool m_GazeOver;
 			public int RankingNum = 10;
+
+			// 今回のスコアが入る順位 (1始まり)。ランク外なら0
+			public int NewRank { get; private set; }
 
 			// 初期化
 			private void Start()
@@ -45,6 +55,10 @@
 						ranking [i] = "0";
 					}
 				}
+
+				// 今回のスコアが入る順位を求めて表示
+				NewRank = CalcRank (GameSystem.Score);
+				ShowRank ();
 			}
 				
 			// GazeInputイベントにコールバックを登録
@@ -113,7 +127,7 @@
 				int new_score = GameSystem.Score;
 
 				for (var i = 0; i < RankingNum; i++) {
-					int check_score = (ranking [i] != null) ? int.Parse (ranking [i]) : 0;
+					int check_score = GetEntryScore (i);
 
 					// When the carried score beats an entry, it takes that slot and the displaced
 					// score carries on down, so the list stays in descending order and the lowest
@@ -131,5 +145,34 @@
 					
 				yield return null;
 			}
+
+			// ranking[i] のスコア。未登録の枠は0として扱う
+			private int GetEntryScore(int i)
+			{
+				return (ranking [i] != null) ? int.Parse (ranking [i]) : 0;
+			}
+
+			// scoreが入る順位 (1始まり)。SaveRankingと同じく、scoreより小さい最初の枠に入る。
+			// どの枠にも入らなければ0
+			private int CalcRank(int score)
+			{
+				for (var i = 0; i < RankingNum; i++) {
+					if (GetEntryScore (i) < score) {
+						return i + 1;
+					}
+				}
+				return 0;
+			}
+
+			// 順位を画面に表示
+			private void ShowRank()
+			{
+				if (m_RankText != null) {
+					m_RankText.text = (NewRank > 0) ? string.Format (m_RankFormat, NewRank) : m_OutOfRankText;
+				}
+				if (m_NewRecordObject != null) {
+					m_NewRecordObject.SetActive (NewRank == 1);
+				}
+			}
 		}
 }
